The crib right-click menu can make the clicked crib the current one, but it keeps no trace of earlier choices. Someone who alternates between two or three cribs must find each one on screen again every time. Let the menu offer the cribs already chosen this way during the session, newest first, so that switching back takes one pick. Keep the list short, without repeats, and let the user empty it. Offer only cribs the logged-in employee has some permission on, and nothing when -CRIB is given. Setting the clicked crib must work as before.

The handler behind "Set as current crib" does one thing. It takes the Crib out of the clicked item's Tag, casts its CribMember to int and assigns that to ContextHelper.CurrentCrib. Nothing about the choice survives in this class, so the menu can only ever offer the crib under the mouse. To return to the crib used a minute ago, the user has to bring it up on screen again and right-click it. That is the gap I want to close, and this class is the right place for it, since the choice is both offered and carried out here.

Take crib 3 named Main and crib 7 named Annex. The user sets 3, then sets 7. Under the present lines CurrentCrib goes to 3 and then to 7, and the next menu opened on crib 7 offers only crib 7 again. With the new behaviour the same two clicks leave the same values in CurrentCrib, but the next menu also has a Recent cribs submenu reading "7 - Annex" and then "3 - Main". Picking the second entry puts CurrentCrib back to 3, and the next time the menu is built the order is 3, then 7.

I keep the memory as a small static list in this class, newest first. The class is static and its handlers are static, so there is no instance to hang state on. The list lives as long as the process, which matches the need for a session. Writing it to a settings store would raise questions about machines shared by several employees and about numbers that mean something else in another database, and none of that is needed for quick switching.

What goes into the list is a number and a name, not the Crib object. A Crib is a business object that may be edited or reloaded elsewhere, and holding on to old instances for the whole session would keep stale data alive for no benefit. The number is all that CurrentCrib takes, and the name is only there so that the caption can be recognised. The cost is that a crib renamed later shows its old name until someone sets it from its own menu again, because that click stores a fresh name.

Both routes to a new current crib should end in the same place. I add MakeCurrentCrib, which assigns the number first and records the entry afterwards. SetAsCurrentCrib builds the entry from the clicked Crib, and the handler for the submenu passes the entry that its item carries. With that order, if the assignment throws, the list does not claim a switch that never happened. The assigned value for a direct click is still the crib's CribMember cast to int, exactly as today.

Repeats need care, because alternating between two cribs is the main use. Recording an entry first removes any entry with the same number and then inserts the new one at the front, so setting 3, 7, 3 and 7 again leaves two entries, not four. The comparison is on the number only, so a changed name replaces the old entry and does not sit beside it. The list is cut at eight, and a ninth distinct crib pushes out the one that was chosen longest ago.

Permission is the part I do not want to loosen. Today the item is enabled only if there is a target, CurrentEmployee is not null and that employee's HasAnyPermission accepts the crib number. A remembered crib must pass the same employee test, because another employee may log in while the process keeps running. I move the two employee conditions into CanBecomeCurrentCrib and use it in both spots. The target test stays in front with its short-circuit, so a null target still never reaches the cast.

I apply that test when the submenu is built and not when an entry is recorded. Permissions belong to whoever is looking at the menu, and that can change between the two moments. If crib 3 is closed to the second employee, they see only "7 - Annex", and when the first employee returns both entries are there again. Forbidden entries are left out instead of greyed, since a row of dead captions helps nobody. If no entry passes, or nothing has been chosen yet, the submenu does not appear at all.

The -CRIB switch already suppresses "Set as current crib", because the command line fixes the crib. The recent list is another way to make the same assignment, so it belongs inside the same block, directly after the existing item. It does not depend on the target, though. When the popup is opened with a null target the existing item is disabled, but the recent entries are still usable, which is a case where they are particularly handy.

For the shape of the menu I considered one flat item per crib through WxContextMenuManager.AddMenuItem, the way the other items here are added. With up to eight entries that would swamp the commands that act on the clicked crib. A DXSubMenuItem comes from the same library namespace as DXMenuItem and DXPopupMenu and keeps the top level to a single extra line. I add it straight to the popup's Items, since I have no evidence that WxMenuEventArgs can describe a nested menu. Whether the manager does anything further to items it adds itself should be checked, but these need only a caption, a Tag and a click handler.

I also considered leaving out the crib that is current now, since picking it does nothing. That would mean comparing against ContextHelper.CurrentCrib, which other code can probably set as well, or trusting the newest entry to be current, which is wrong as soon as something else changes it. Showing every remembered crib is simpler and never hides one the user wants. Picking the crib that is already current merely assigns the same number again.

A deleted crib is the one awkward leftover. Its entry can stay in the list, because this class is not told when a deletion succeeds, and I do not want to query the database each time a menu opens. A last item in the submenu, set apart as its own group, empties the list, and that deals with this case as well as with a list the user no longer wants. It clears all entries, including any hidden from the current employee, which is acceptable for a convenience list.

The entry point must keep its shape. AddCribMenuItems is registered for the Crib type in the context menu manager's ItemAdders, so its name and its DXPopupMenu parameter stay put, and SetAsCurrentCrib keeps its public event-handler signature. The new handlers and helpers are private. The list is touched only while a menu is built and from menu clicks, which probably all run on the UI thread, so I add no locking. The file's opening comment and the notes around the current-crib item need to mention the new behaviour too.

A test should pin down the ordering and the limits. Setting 3, 7 and 3 should give the captions "3 - Main" and "7 - Annex" once each, and setting cribs 1 to 9 should leave 9 down to 2. A crib without a name should show just its number. Beyond that, the submenu should be absent with an empty list, with -CRIB present, with no logged-in employee and when every entry fails the permission test. Choosing an entry should change CurrentCrib to its number, and clearing should make the submenu vanish from the next menu while leaving CurrentCrib alone.

@@ -1,10 +1,13 @@
 /*
  * Builds the right-click menu for a Crib and supplies the click handlers behind it.
  * AddCribMenuItems reads the target crib from the popup. It then adds items whose presence depends
- * on four things: whether a target exists, the crib's type, the -CRIB command-line switch, and
- * whether a CribBinListControl lies above the focused control. Handlers read what they act on from
- * the clicked DXMenuItem's Tag. That is the Crib object for most of them, but the crib number for
- * Clone Crib. GetCribbinListControl is called twice: once to decide whether Clone Crib appears,
+ * on whether a target exists, the crib's type, the -CRIB command-line switch, whether a
+ * CribBinListControl lies above the focused control, and whether a crib chosen earlier in the
+ * session is open to the logged-in employee. Handlers read what they act on from the clicked
+ * DXMenuItem's Tag. That is the Crib object for most of them, but the crib number for Clone Crib
+ * and a RecentCrib for the entries of the Recent cribs submenu. The recent cribs are kept in
+ * memory only, newest first. GetCribbinListControl is called twice: once to decide whether Clone
+ * Crib appears,
  * and again to refresh that list after a successful clone.
  */
 namespace ValviVik.CribMaster.UI.ContextMenus
@@ -12,6 +15,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Csla.WORMapper;
@@ -41,6 +45,17 @@
     public static class CribMenuItems
     {
         /// <summary>
+        /// The number of cribs remembered for the Recent cribs submenu.
+        /// </summary>
+        private const int MaxRecentCribs = 8;
+
+        /// <summary>
+        /// The cribs made current from this menu during the session, newest first. Each crib
+        /// number occurs at most once.
+        /// </summary>
+        private static readonly List<RecentCrib> recentCribs = new List<RecentCrib>();
+
+        /// <summary>
         /// Creates the menu items for a <see cref="Crib"/>.
         /// </summary>
         public static void AddCribMenuItems(DXPopupMenu e)
@@ -95,22 +110,25 @@
                     });
             }
 
-            // only allow assigning as current crib if the command line
-            // option "-CRIB" isn't specified
+            // only allow assigning the current crib, be it the clicked one or
+            // a recent one, if the command line option "-CRIB" isn't specified
             if (!CommandLineManager.Global.HasSwitch("-CRIB"))
             {
                 // Enabled only when there is a target and a logged-in employee who holds any
                 // permission on this crib's number. SetAsCurrentCrib then stores that number in
-                // ContextHelper.CurrentCrib.
+                // ContextHelper.CurrentCrib and remembers the crib for the Recent cribs submenu.
                 WxContextMenuManager.AddMenuItem(
                     new WxMenuEventArgs(e)
                     {
                         Caption = "Set as current crib",
                         ClickHandler = SetAsCurrentCrib,
                         Enabled = target != null &&
-                                  SecurityManager.Global.CurrentEmployee != null &&
-                                  SecurityManager.Global.CurrentEmployee.HasAnyPermission((int)target.CribMember)
-                    });
+                                  CanBecomeCurrentCrib((int)target.CribMember)
+                    });
+
+                // The recent cribs do not depend on the target, so they are offered even when the
+                // popup was opened on something that is not a Crib.
+                AddRecentCribsMenu(e);
             }
 
             // Clone Crib is offered only when the focused control sits inside a
@@ -185,7 +203,7 @@
         }
 
         /// <summary>
-        /// Sets the current crib to the entry clicked.
+        /// Sets the current crib to the entry clicked and remembers it as a recent crib.
         /// </summary>
         public static void SetAsCurrentCrib(object sender, EventArgs e)
         {
@@ -195,8 +213,30 @@
             DXMenuItem dxMenuItem = sender as DXMenuItem;
             if (dxMenuItem != null)
             {
-                ContextHelper.CurrentCrib = (int)((Crib)dxMenuItem.Tag).CribMember;
-            }
+                Crib crib = (Crib)dxMenuItem.Tag;
+                MakeCurrentCrib(new RecentCrib((int)crib.CribMember, crib.Name));
+            }
+        }
+
+        /// <summary>
+        /// Sets the current crib to the entry clicked in the Recent cribs submenu.
+        /// </summary>
+        private static void SwitchToRecentCrib(object sender, EventArgs e)
+        {
+            // The Tag was set to the RecentCrib when the submenu was built.
+            DXMenuItem dxMenuItem = sender as DXMenuItem;
+            if (dxMenuItem != null)
+            {
+                MakeCurrentCrib((RecentCrib)dxMenuItem.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recent cribs. The current crib stays as it is.
+        /// </summary>
+        private static void ClearRecentCribs(object sender, EventArgs e)
+        {
+            recentCribs.Clear();
         }
 
         /// <summary>
@@ -262,6 +302,100 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether somebody is logged in who holds any permission on the crib.
+        /// </summary>
+        private static bool CanBecomeCurrentCrib(int cribNumber)
+        {
+            return SecurityManager.Global.CurrentEmployee != null &&
+                   SecurityManager.Global.CurrentEmployee.HasAnyPermission(cribNumber);
+        }
+
+        /// <summary>
+        /// Adds the Recent cribs submenu, unless there is no entry to show in it.
+        /// </summary>
+        private static void AddRecentCribsMenu(DXPopupMenu e)
+        {
+            DXSubMenuItem recentMenu = new DXSubMenuItem("Recent cribs");
+
+            foreach (RecentCrib recent in recentCribs)
+            {
+                // Another employee may have logged in since the crib was remembered, so the
+                // permission is tested each time the menu is built.
+                if (CanBecomeCurrentCrib(recent.Number))
+                {
+                    DXMenuItem item = new DXMenuItem(recent.Caption, SwitchToRecentCrib);
+                    item.Tag = recent;
+                    recentMenu.Items.Add(item);
+                }
+            }
+
+            if (recentMenu.Items.Count == 0)
+                return;
+
+            DXMenuItem clearItem = new DXMenuItem("Clear recent cribs", ClearRecentCribs);
+            clearItem.BeginGroup = true;
+            recentMenu.Items.Add(clearItem);
+
+            e.Items.Add(recentMenu);
+        }
+
+        /// <summary>
+        /// Makes the crib the current one and puts it at the top of the recent cribs.
+        /// </summary>
+        private static void MakeCurrentCrib(RecentCrib crib)
+        {
+            // Assign first, so that a failed switch is not remembered.
+            ContextHelper.CurrentCrib = crib.Number;
+
+            // Drop an older entry for the same crib. Its name may be out of date.
+            recentCribs.RemoveAll(recent => recent.Number == crib.Number);
+            recentCribs.Insert(0, crib);
+
+            while (recentCribs.Count > MaxRecentCribs)
+            {
+                recentCribs.RemoveAt(recentCribs.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The number and name of a crib that was made current from this menu. The Crib object
+        /// itself is not kept, as it could be out of date by the time the entry is used.
+        /// </summary>
+        private sealed class RecentCrib
+        {
+            private readonly int number;
+            private readonly string name;
+
+            public RecentCrib(int number, string name)
+            {
+                this.number = number;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// The crib number, as stored in ContextHelper.CurrentCrib.
+            /// </summary>
+            public int Number
+            {
+                get { return number; }
+            }
+
+            /// <summary>
+            /// The menu text: number and name, or the number alone for a crib without a name.
+            /// </summary>
+            public string Caption
+            {
+                get
+                {
+                    if (String.IsNullOrEmpty(name))
+                        return number.ToString();
+
+                    return String.Format("{0} - {1}", number, name);
+                }
+            }
+        }
+
         private static CribBinListControl GetCribbinListControl()
         {
             Control control = ControlHelper.GetFocusedControl();
